The energy bar above a mitochondrion can be drawn from out-of-date values. Its position, fill and transparency are worked out during Update, so anything that moves the camera or the object later in the same Update pass leaves the bar a frame behind. When the glucose component, or the bar itself, is switched off and on again, the bar can also flash for a frame with the position and fill of its previous run. The bar should follow movement made in Update within the same frame, and show nothing until it has fresh values, so players never read a wrong energy level.

The work here is split in two. Update prepares the projected position, the fill, the occlusion alpha and the two rectangles, and OnGUI only draws them. That split is sound as long as what OnGUI draws belongs to the frame on screen. Nothing in the present code guarantees that, and there are two separate ways for it to go wrong.

The first is ordering inside a frame. Update reads the camera and the object at whatever moment this script gets its turn. Unity gives no default promise about which script's Update runs first, so a camera controller or a movement script may well run afterwards. The rectangles then describe where the object was before that movement, while the scene renders it where it is now. The same applies to timesPassed if the component that owns it advances the count later in the pass.

The second is the early return. When TransformGlucosaToATP is disabled, Update leaves at once and every prepared value stays as it was. OnGUI has its own check on the same enabled flag, so nothing is drawn while it is off. But if the component is switched back on after this script's Update has run, the OnGUI check passes immediately and draws the leftovers. The enabled flag says whether the bar is wanted, not whether its numbers are current.

Two examples make this concrete. Suppose the object projects to x 400 when this Update runs, and a camera script then pans so that it renders at x 420. Today the bar is prepared around 400 and sits 20 pixels to the left for that frame, and it trails for as long as the pan lasts. With the preparation in LateUpdate the camera has already moved, the projection gives 420, and the bar is centred on the object.

For the second, suppose the previous run ended with timesPassed at 2 and the object at x 300, and the component is later re-enabled with timesPassed at 0 and the object at x 700. If that happens after this script's Update, OnGUI currently draws a full bar at 300 for one frame. If it happens in another Update, the new LateUpdate prepares an empty fill at 700 before OnGUI runs, so the right bar appears in that very frame. If it happens after LateUpdate, OnGUI draws nothing that frame and the correct bar follows in the next one.

Moving the preparation to LateUpdate fixes the ordering, because Unity runs it once per frame after all Update calls and before rendering and the GUI repaint. I prefer that to projecting inside OnGUI, which runs several times per frame for different events and would repeat the occlusion raycasts each time. It would also undo the separation the header comment describes. Script execution order settings could force the same result, but they live outside the code and would have to be kept right for every script that moves something.

LateUpdate alone does not cover the leftovers, since the component can still be re-enabled between it and OnGUI. For that I need to know whether the values are current. The class already has a private boolean called initialized, which starts false and suits this exactly. It becomes true once CheckFrontOfCamera and UpdateOnScreenChanged have both finished, and false when LateUpdate finds the component disabled. OnGUI returns while it is false. I keep the existing enabled check beside it, because the component may be disabled after LateUpdate has prepared a bar, and that bar should still disappear at once.

The bar's own component needs the same care. While it is disabled neither LateUpdate nor OnGUI runs, so the flag would keep a true value from before. Clearing it in OnDisable closes that gap, and it also covers the whole game object being deactivated, since Unity sends OnDisable then as well. Alpha and the rectangles need no reset, because all of them are prepared again before the flag can turn true.

One limit remains. If the camera itself is moved in some other script's LateUpdate, the order between the two is again undefined and the one-frame lag can persist. Whether the camera here does that still has to be checked, but the result is no worse than today. The methods involved are private Unity messages, so other code probably does not depend on the name Update. The header comment names Update twice and has to be brought in line.

A play-mode test should pin down three things. Moving the camera from a script that runs later in the Update pass must leave the bar centred on the object in the same frame. Re-enabling TransformGlucosaToATP after LateUpdate must draw nothing in that frame and a correct bar in the next. Disabling and re-enabling the bar component must likewise never show the old rectangles. An undisturbed bar with a still camera should look as it does now.

@@ -1,8 +1,10 @@
 /*
  * Draws an energy bar anchored above a mitochondrion while the energy visor is selected. While
- * TransformGlucosaToATP is enabled, Update projects the object to screen space. It turns that
- * component's timesPassed of 0, 1 or 2 into a fill of 0, 50 or 100. It also checks for occlusion
- * and rebuilds the frame and fill rectangles. OnGUI only draws what Update prepared. All sizes
+ * TransformGlucosaToATP is enabled, LateUpdate projects the object to screen space, once every
+ * Update of the frame has run. It turns that component's timesPassed of 0, 1 or 2 into a fill of
+ * 0, 50 or 100. It also checks for occlusion and rebuilds the frame and fill rectangles. OnGUI
+ * only draws what LateUpdate prepared, and draws nothing if the last LateUpdate found the
+ * component disabled, so values left over from an earlier run never reach the screen. All sizes
  * scale with the camera's pixel height divided by GUIBaseResolution.HEIGHT.
  */
 using UnityEngine;
@@ -36,6 +38,9 @@
     private LayerMask layerMask;
     VisorControl visorControl;
     bool onEnergyVisor;
+    // True only while the screen position, fill, alpha and rectangles come from the latest
+    // LateUpdate. It is false before the first one, after one that finds TransformGlucosaToATP
+    // disabled, and after this component is disabled.
     private bool initialized;
 	// Use this for initialization
 	void Start () {
@@ -44,9 +49,13 @@
         visorControl = GameObject.Find("VisorControlGO").GetComponent(typeof(VisorControl)) as VisorControl;
 	}
 	
-	// Update is called once per frame
-	void Update () {
+	// LateUpdate is called once per frame, after every Update. A camera or object that moves in
+	// Update is already in its place for this frame, so the bar does not trail behind it.
+	void LateUpdate () {
         if (!this.transformGlucosaToATP.enabled) {
+            // From here on the prepared values no longer follow the object. OnGUI must not use
+            // them if the component is enabled again before the next LateUpdate.
+            initialized = false;
             return;
         }
 
@@ -71,7 +80,17 @@
 
         CheckFrontOfCamera();
         UpdateOnScreenChanged();
+        initialized = true;
 	}
+
+    /// <summary>
+    /// LateUpdate does not run while this component is disabled, so it cannot mark the prepared
+    /// values as old. They are dropped here, and the bar stays hidden after enabling until
+    /// LateUpdate has prepared new ones.
+    /// </summary>
+    void OnDisable() {
+        initialized = false;
+    }
 
     /// <summary>
     /// With reasonScr 2 the frame is 160 by 20 pixels, centred horizontally and 100 pixels above
@@ -96,6 +115,12 @@
 
     void OnGUI() {
         if (!GUIProperties.ON_SCREEN) {
+            return;
+        }
+
+        // The component can be enabled after LateUpdate has run. The values are then still those
+        // of an earlier run, so the bar waits for the next frame.
+        if (!initialized) {
             return;
         }
 
